The room helpers can only build a task collection that holds exactly one task. A level whose objective takes several steps cannot be set up from a test. Examples are dropping two shards on their spots, or opening a zoom zone and then finishing a mini-game. Today a test has to fall back on several separate collections, which is a different shape from a real multi-step level.

Tests need a way to build one collection from several single-condition tasks, kept in the given order. Existing one-task calls must build exactly what they build today.

Today `Task` does everything in one body. It creates the `TaskCollection` with `ScriptableObject.CreateInstance` and sets both its `name` and `taskCollectionName` to the given name. It marks the collection active and builds a single `SingleTask` with the same name. It fills that task's first condition with the event and the interactable names. Then it wraps the task in `new List<SingleTask> { task }`. Building the task and building the collection are fused, so a caller cannot get at either one alone. The list always has exactly one entry.

The gap matters because a `TaskCollection` evidently holds a list of tasks. The test rooms never use more than one, so anything about how a level moves from one task to the next inside a collection is out of reach. Test code builds collections for dropping shards, keeping a cup on a stove, opening a drawer zone and finishing a mini-game on the TV. Each of these is a one-step collection today. A test that wants two of them as steps of one objective has nothing to call.

My plan is to split the existing body into two public pieces and keep `Task` as their composition. `Step` builds one `SingleTask` with one condition. It carries over the existing note that `conditions[0]` relies on a new `SingleTask` already holding one condition. `Tasks` takes a collection name and `params SingleTask[]`. It builds the collection exactly as before, with the same name on both fields and `isActive` set true, and copies the tasks into a new list in the given order. `Task` then becomes `Tasks(name, Step(name, conditionEvent, interactableNames))`.

The code suggests other options. One is an overload of `Task` that takes several events and name lists in parallel arrays. That reads badly at the call site, and it cannot say which names belong to which event without awkward nesting. Another is to give one task several conditions. But the only condition I know how to reach is the one a new `SingleTask` already holds. Creating more would mean guessing at the condition type's construction, which I won't do. Separate steps each use only what the file already relies on, and the step name stays free for a test to look up.

Existing callers must see no difference. `Task("tvDone", ConditionEvent.CompleteMiniGame, "Tv")` gives a collection named "tvDone" with `taskCollectionName` "tvDone", active. Its one task is named "tvDone", with the event `CompleteMiniGame` on the list ["Tv"]. The new composition yields exactly that. Passing `interactableNames` straight on to `Step` works because a `params` parameter accepts the array itself, so no wrapping happens. A call like `Task("s2", ConditionEvent.DroppedOn, "Shard2", "Spot2")` still gives one task with the names ["Shard2", "Spot2"] in that order. The list is still freshly built from the array, so a later change to the caller's array does not leak into the condition.

Now a multi-step example. `Tasks("shards", Step("s1", ConditionEvent.DroppedOn, "Shard1", "Spot1"), Step("s2", ConditionEvent.DroppedOn, "Shard2", "Spot2"))` gives one active collection named "shards" whose `tasks` list holds "s1" then "s2". Each step has its own single condition. Under the present lines the only way to approach this is two collections, "s1" and "s2", each with one task. That is a different structure from what the level sees. One edge case is a call to `Tasks` with no steps, which yields an active collection with an empty task list. I leave that to the game's own handling rather than reject it here, since a test may want to probe exactly that. The tasks are not copied, so handing the same `SingleTask` to two collections shares it. That matches how the one-task path already hands its task over.

Nothing else in the file has to change. `Interactable`, `New`, `Register` and `Play` do not touch task collections. The comment on `Task` stays true, and the new methods get comments in the same style. A test should pin down that `Task` still gives one task sharing the collection's name. It should also check that `Tasks` keeps the given order and each step's own event and names. Finally, a two-step collection in a registered room should need both steps done before the level counts the objective as complete.

@@ -11,15 +11,27 @@
     // A task collection of one task with one condition: the event on the named interactables.
     public static TaskCollection Task(string name, ConditionEvent conditionEvent, params string[] interactableNames)
     {
+        return Tasks(name, Step(name, conditionEvent, interactableNames));
+    }
+
+    // A task collection of several tasks, kept in the order they are given (each one usually from Step).
+    public static TaskCollection Tasks(string name, params SingleTask[] tasks)
+    {
         var collection = ScriptableObject.CreateInstance<TaskCollection>();
         collection.name = collection.taskCollectionName = name;
         collection.isActive = true;
+        collection.tasks = new List<SingleTask>(tasks);
+        return collection;
+    }
+
+    // One task with one condition: the event on the named interactables, as a step of a collection.
+    public static SingleTask Step(string name, ConditionEvent conditionEvent, params string[] interactableNames)
+    {
         var task = new SingleTask(name);
         // conditions[0] relies on a new SingleTask already holding one condition.
         task.conditions[0].conditionEvent = conditionEvent;
         task.conditions[0].interactableNames = new List<string>(interactableNames);
-        collection.tasks = new List<SingleTask> { task };
-        return collection;
+        return task;
     }
 
     // An interactable of the room: a collider, the InteractableCollection with its name and the behaviour T.
